A row that has started downloading a bundle cannot be stopped. The progress bar stays up and all of the row's buttons stay hidden until the request finishes or fails. On a slow or metered connection that can take a long time. Users need a way to cancel a running download. After cancelling, the row should come back just as it does after a failed download, ready to download again.

When `Download` passes the space check, it restarts the `DownloadAsset` coroutine. That coroutine hides View, Update, Download and both delete buttons, and shows the `download` panel. It fetches the manifest, stores the hash and CRC, and then sends the bundle request. After that it loops on `request.isDone`, filling `downloadFiller` and writing text such as "37 / 100" for a progress of 0.374. The request is a local variable of the coroutine, so nothing outside it can reach it. Every button that could interrupt the work is hidden. The only exits are a failed manifest fetch or bad CRC, success, an HTTP or network error, or an exception. `DeleteFromCache` does stop all coroutines, but it never aborts the request and never hides the panel. It is not a cancel.

I am adding a public `CancelDownload` that a cancel button on the row, or the page that drives the row, can call. To reach the request, the coroutine stores it in a field right after `SendWebRequest`, and clears the field after its own `request.Dispose()`. The clearing matters. Without it, a later download that is still fetching its manifest would be cancelled by calling `Abort` on a request that was already disposed. I chose not to route the cancel through `DeleteFromCache`, because that unloads every bundle, clears cached versions and reloads the row. That is far more than stopping one transfer, and it would throw away an older version that is still cached.

`CancelDownload` does nothing unless the `download` panel is active, so calling it while idle or after completion is harmless. Otherwise it stops `DownloadAsset` by name, which matches how the coroutine is started. If there is a live request, it aborts and disposes it and clears the field. It then restores the buttons the same way the HTTP-error branch does: Download on, Update and View off, the panel off. It also turns the two delete buttons back on, as the end of the coroutine normally would. A cancel during the manifest phase simply stops the coroutine. At that point nothing has been stored and there is no bundle request, so no field needs touching. The manifest `WWW` is left undisposed in that case. That is the same situation `DeleteFromCache` creates today.

Showing Download after a cancel matches the stored state. By the time the bundle request exists, the new hash has already been written, so `load` would also find it uncached and offer Download. This includes a row that was showing Update: the stored hash then points at the version that never arrived. That is exactly how a failed download behaves today. An aborted `UnityWebRequestAssetBundle` does not leave a cached version behind.

A test should start a download against a slow source, call `CancelDownload` while the progress is below 1, and check four things: Download is active, `download` is inactive, both delete buttons are active, and nothing was written under the app's cache folder. A second case should call `CancelDownload` on an idle row and check that no button changes. For example, at "37 / 100" the row today stays on the panel until the request ends. With the change, a cancel at that moment hides the panel and shows Download straight away.

@@ -234,6 +234,34 @@
         StartCoroutine("DownloadAsset");
         CheckTargetImage();
     }
+    // The bundle request in flight, kept so a running download can be cancelled.
+    UnityWebRequest activeRequest;
+
+    /// <summary>
+    /// Stops a running download and gives the buttons back as after a failed one. Does nothing
+    /// when no download is showing.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (!download.activeSelf)
+            return;
+
+        StopCoroutine("DownloadAsset");
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+
+        DownloadBtn.SetActive(true);
+        UpdateBtn.SetActive(false);
+        ViewBtn.SetActive(false);
+        download.SetActive(false);
+        DeleteBtn.SetActive(true);
+        DeleteCacheBtn.SetActive(true);
+    }
+
     IEnumerator DownloadAsset()
     {
         DownloadBtn.SetActive(false);
@@ -331,6 +359,7 @@
             // match.
             request = UnityWebRequestAssetBundle.GetAssetBundle(assetAddress, assetHash, crc2);
             request.SendWebRequest();
+            activeRequest = request;
 
         }
         catch (System.Exception ex)
@@ -441,6 +470,7 @@
 
             }
             request.Dispose();
+            activeRequest = null;
 
         }
 
